The ninja cursor's cuts do not match the stroke the player makes. A stroke that begins inside an object passes through without cutting it, a near graze misses, and an object with several colliders can be sliced more than once in a frame. When the mouse takes over, after enabling or from the joystick, the jump to the pointer cuts whatever lies between. Give the blade a small width adjustable in the inspector, cut each object once per contact until the blade has been clear of it, and never cut on a jump. A still cursor must keep cutting nothing.

Today the cut is one infinitely thin ray from last frame's world point to this frame's. Physics.RaycastNonAlloc gets the previous point, the normalized direction and the distance between the two points, and Slice is called for every returned collider whose object carries an INinjaSliceable. That is cheap, but it asks whether a line enters a collider from outside, which is not quite what a player means by dragging a blade through something.

The clearest failure comes from how Unity raycasts treat their origin: a collider that already contains the start of the ray is not reported. Take a sphere collider of radius 0.1 centred at x = 0, with the cursor going from x = 0.05 to x = 0.3 at the same height and depth. The ray starts inside and leaves, so hitCount is 0 and Slice is never called. This happens whenever an object drifts over a resting cursor and the player then flicks it. A blade with volume, tested over the same segment, touches that sphere and cuts it.

The opposite failure is a cut nobody made. SetEnabled puts virtualCursorPosition at the screen centre, and Update takes that as the previous point before reading the input. The strategy that owns the cursor instantiates it and calls SetEnabled(true), so under mouse control the first frame sweeps from the centre to wherever the pointer is. On a 1920 by 1080 screen with the mouse at (200, 540), the ray spans 760 pixels, and everything cuttable on that line is sliced. A change from joystick to mouse makes the same sort of jump from the last joystick position.

For the missed cuts I replace the ray with Physics.OverlapCapsuleNonAlloc between the same two points, with the same layer mask and the same trigger handling. I consider keeping the ray and adding a small overlap test at its origin, but that leaves the stroke hair-thin and needs two result lists merged. A sphere cast is also tempting, yet a sweep treats colliders overlapping its start as a special case, which is exactly the case I care about. An overlap answers the whole question in one query, and the code never uses the hit point or normal that a cast would supply.

The radius becomes a serialized field on the cursor beside trail, defaulting to 0.02 world units. It is a property of this blade, and keeping it here avoids touching the shared minigame settings type. With that default, a stroke passing 0.11 from the centre of the 0.1 sphere leaves a gap of 0.01 and now counts as a cut, where the ray misses. The right feel is for whoever tunes the prefab to decide, so the default stays modest.

An overlap brings a new obligation. A ray normally reports an object only in the frame where it crosses the surface, but a capsule reports it in every frame while the blade is inside. Without memory, an object that survives Slice would receive it again and again during a slow stroke. I therefore keep two sets of INinjaSliceable, the objects cut and still touched last frame and those for this frame, and exchange them after the loop. An object in the previous set is carried over without another Slice. HashSet.Add also rejects a second collider on the same object, so the duplicate calls within a frame disappear too.

A still cursor needs care. Today a zero-length ray finds nothing, and that rule must hold, so only a non-zero direction may cut. I do not simply return early on a still frame, though, because the memory of old contacts would then outlive them: an object could leave, come back, and be ignored on the next flick. So a resting blade still runs a query, which only carries over objects already cut and drops the rest. That query is OverlapSphereNonAlloc, because a capsule whose ends coincide is a degenerate shape I do not want to depend on.

For the jump, Update remembers whether the previous frame followed the mouse. When the mouse is in charge now and was not before, the previous point is set to the current one, so the direction is zero and the still-blade rule takes care of the rest. In the 760 pixel example the query becomes one sphere at the pointer and nothing is sliced; the next real mouse movement cuts from there. SetEnabled clears the flag and the previous contacts, so each activation starts clean. Going from mouse to joystick needs nothing, since the joystick adds to the current position.

The result buffer holds 10 entries now. A blade with width, which also keeps seeing objects it has already cut, fills it sooner, so I raise it to 32 colliders and keep the documented rule that any excess is dropped. The direction passed to Slice remains the unnormalized difference between the two points, and the force and velocity settings are passed as before.

Two consequences deserve honesty. If the player crosses an object and returns through it in the very next frame, both capsules touch it, so it counts as one contact and is cut once where two rays could each hit. Also, if slicing spawns pieces that carry INinjaSliceable on the cuttable layers, a moving blade may cut them on a following frame although it starts inside them. That depends on the implementations of Slice and still has to be checked.

Tests should pin down a stroke starting inside a collider giving exactly one Slice, a slow stroke over several frames giving one, and an object with two colliders giving one. They should also cover a resting cursor with an object on top giving none until it moves, a second cut after the blade has been clear for a frame, and the first mouse frame after enabling cutting nothing between the centre and the pointer.

@@ -1,22 +1,30 @@
 /*
  * Virtual slicing cursor for the cooking ninja minigame. Each frame it takes a screen position,
  * from the mouse or from a joystick-driven point clamped to the screen, and maps it to a world
- * point at a fixed distance in front of the camera. It then casts a ray from last frame's point to
- * this frame's point and slices each sliceable object hit along that segment. The visible cursor
+ * point at a fixed distance in front of the camera. It then sweeps a blade of a set radius from
+ * last frame's point to this frame's point and slices each sliceable object once when the moving
+ * blade comes into contact with it. The visible cursor
  * sits at an offset depth and is scaled so its on-screen size stays the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CS.GUI;
 
 public class CookingNinjaCursor : MonoBehaviour
 {
     [SerializeField] private GameObject trail;
+    // Half the width of the blade, in world units. Must be greater than zero.
+    [SerializeField] private float bladeRadius = 0.02f;
 
     private bool cursorEnabled = true;
+    private bool wasFollowingMouse;
     /// <summary>
-    /// Fixed buffer: at most 10 hits are handled per frame, and any further hits are dropped.
+    /// Fixed buffer: at most 32 colliders are handled per frame, and any further ones are dropped.
     /// </summary>
-    private readonly RaycastHit[] hits = new RaycastHit[10];
+    private readonly Collider[] overlaps = new Collider[32];
+    // Objects that were cut and are still touched by the blade, as of last frame and of this frame.
+    private HashSet<INinjaSliceable> previousCuts = new HashSet<INinjaSliceable>();
+    private HashSet<INinjaSliceable> currentCuts = new HashSet<INinjaSliceable>();
     private Camera fpsCamera;
     private Configuration.CookingNinjaConfigurationNode.CookingNinjaMinigameSettings minigameSettings;
     private Vector2 virtualCursorPosition;
@@ -37,6 +45,9 @@
         // The cursor is re-centred whenever it is enabled or disabled, so joystick control starts
         // from the middle of the screen.
         virtualCursorPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // No stroke carries over from before the change.
+        wasFollowingMouse = false;
+        previousCuts.Clear();
         transform.forward = fpsCamera.transform.forward;
     }
 
@@ -47,11 +58,20 @@
             return;
         }
 
-        // The previous point is computed before the position updates, so the ray covers only this
+        // The previous point is computed before the position updates, so the blade covers only this
         // frame's movement.
         Vector3 prevFramePosition = fpsCamera.ScreenToWorldPoint(new Vector3(virtualCursorPosition.x, virtualCursorPosition.y, minigameSettings.CameraForwardOffset));
         UpdateVirtualCursorPosition();
         Vector3 currFramePosition = fpsCamera.ScreenToWorldPoint(new Vector3(virtualCursorPosition.x, virtualCursorPosition.y, minigameSettings.CameraForwardOffset));
+
+        // When the mouse takes over, from the screen centre or from the joystick, the cursor jumps
+        // to it. The jump is not a stroke, so the blade starts at rest on the new point.
+        bool followsMouse = !Game.Input.JoystickControl;
+        if (followsMouse && !wasFollowingMouse)
+        {
+            prevFramePosition = currFramePosition;
+        }
+        wasFollowingMouse = followsMouse;
 
         HandleSlicing(currFramePosition, prevFramePosition);
     }
@@ -67,19 +87,34 @@
         transform.localScale = defaultScale * (1 - ((-minigameSettings.CursorXOffset) / minigameSettings.CameraForwardOffset));
 
         trail.SetActive(true);
-        // The cast includes trigger colliders. When the cursor has not moved, the ray has zero
-        // length and so finds nothing.
-        var hitCount = Physics.RaycastNonAlloc(prevFramePosition, direction.normalized, hits, Vector3.Distance(prevFramePosition, currFramePosition), minigameSettings.CuttableObjectsLayerMask, QueryTriggerInteraction.Collide);
+        // The queries include trigger colliders. Only a moving blade cuts. A resting one is still
+        // tested, so that objects which leave it can be cut again later.
+        bool isMoving = direction.sqrMagnitude > 0f;
+        var overlapCount = isMoving
+            ? Physics.OverlapCapsuleNonAlloc(prevFramePosition, currFramePosition, bladeRadius, overlaps, minigameSettings.CuttableObjectsLayerMask, QueryTriggerInteraction.Collide)
+            : Physics.OverlapSphereNonAlloc(currFramePosition, bladeRadius, overlaps, minigameSettings.CuttableObjectsLayerMask, QueryTriggerInteraction.Collide);
 
-        for (int i = 0; i < hitCount; i++)
+        currentCuts.Clear();
+        for (int i = 0; i < overlapCount; i++)
         {
-            var hitGameObject = hits[i].collider.gameObject;
-            var sliceableComponent = hitGameObject.GetComponent<INinjaSliceable> ();
-            if (sliceableComponent != null)
+            var sliceableComponent = overlaps[i].GetComponent<INinjaSliceable>();
+            if (sliceableComponent == null)
+            {
+                continue;
+            }
+
+            // An object cut earlier in this contact is only carried over. Add rejects further
+            // colliders of an object that was already handled this frame.
+            bool alreadyCut = previousCuts.Contains(sliceableComponent);
+            if ((isMoving || alreadyCut) && currentCuts.Add(sliceableComponent) && !alreadyCut)
             {
                 sliceableComponent.Slice(direction, minigameSettings.ImpactForceMagnitude, minigameSettings.OverwriteVelocityOnImpact);
             }
         }
+
+        var staleCuts = previousCuts;
+        previousCuts = currentCuts;
+        currentCuts = staleCuts;
     }
 
     private void UpdateVirtualCursorPosition()
